Every test shares one log for the whole run, and it only ever grows. When a test asserts that a line such as the connection message was written, a line left behind by an earlier test satisfies the check just as well. A test that sets a failing log filter also has to put it back by hand, so one failure leaks the filter into later tests. Tests need to ask only about the lines written after a chosen point, to wait for such a line with a timeout message that shows what was written, and to set a log filter that is undone even when the test fails.

The listener keeps every message it receives in one list and answers `Contains` by searching all of it. `Host.Log` is a static field registered in the static constructor, so the same list lives for the whole run. Since test parallelization is disabled, the tests run one after another and each appends to what the previous ones left behind.

That makes `Log.Contains` a weak assertion. The lifecycle tests assert that "SHORETEL Connected to ShoreTel" is in the log, and the call tests assert the DeviceAdded exception line. If an earlier test connected, the list might be ["SHORETEL Connected to ShoreTel", "x", "y"] before the current test does anything. `Contains("SHORETEL Connected to ShoreTel")` then returns true whether or not the current test's part ever connected. The check cannot fail for the reason it was written to catch.

The second gap is `FailOn`. It is a public field. A lifecycle test sets it to throw on the HeadsetProvider line and later sets it back to `line => false`. If anything between those two statements throws, including an `Assert` or a `Host.Until` timeout, the reset never runs. Every later test then writes through a listener that throws on that line. The failure would show up far from its cause.

My approach is a position in the log. A `Mark()` call returns the current line count, taken under the same lock that guards the list. The new overload `Contains(text, mark)` searches only lines at or after that index, using `Skip(mark)` before `Any`. With the list ["a", "SHORETEL Connected to ShoreTel", "b"], `Mark()` gives 3. If the test then causes "c" to be written, `Contains("SHORETEL Connected", 3)` looks only at ["c"] and returns false, while the old `Contains` still returns true. If the test's own part connects and writes the line at index 3, the overload returns true for the right reason.

I considered clearing the list at the start of each test, or having `StartSoftphone` or `StartConnected` reset a hidden mark that `Contains(text)` would honour. Either would quietly change what existing assertions see. A line written during `Compose()` before the softphone starts would disappear from a test that relies on it today. A returned position is opt-in. The existing `Contains(text)` becomes `Contains(text, 0)`, and `Skip(0)` over the same list under the same lock gives exactly today's answer. Every current caller keeps its result.

Positions are safe because the list is append-only. Nothing removes or reorders lines, so an index taken earlier still marks the same boundary later. A mark larger than the count, which cannot come from `Mark()`, simply yields no lines under `Skip`. A negative one behaves like zero. Neither case throws.

Many log checks need to wait, not just look. The part logs from its own threads, so a line can arrive a few milliseconds after the action that causes it. Today a test would write `Host.Until(() => Host.Log.Contains(...))`. On timeout that only says "timed out waiting at File.cs:N" and not what was logged. That is the information needed to see why the line never came.

So `Host.Until` gets an optional `detail` function whose text is appended to the failure message. It sits after `timeoutMs` and before the caller-info parameters, so `Host.Until(cond)` and `Host.Until(cond, 12000)` bind as before. When `detail` is null the message is the same "timed out waiting at {0}:{1}" text. The loop still fails exactly when the elapsed time reaches the timeout, because the old `elapsed < timeoutMs` assertion failing is the same as `elapsed >= timeoutMs`. I only compute the message once the limit is reached, so `detail` is never called on a successful wait.

On top of that, `Host.UntilLogged(text, mark)` waits for `Log.Contains(text, mark)`. On timeout it names the text and joins the lines written since the mark with " | ". It takes its own `CallerFilePath` and `CallerLineNumber` and passes them on explicitly. Otherwise the reported location would be the helper itself instead of the test line that waited. The lines come from `Since(mark)`, which copies the slice to an array under the lock. The message is built from a snapshot and never enumerates the list while another thread appends to it.

I also add `Count(text, mark)`. "The line appeared" and "the line appeared exactly once" are different claims. Reconnect and stop tests probably care about the second, and an unscoped count would be meaningless for the same reason an unscoped `Contains` is.

For the filter, `FailWhile(fail)` remembers the current `FailOn`, installs the new one and returns an `IDisposable` that puts the remembered one back. A test can then wrap the risky section in `using`, and the filter is restored on any exit path. Restoring the previous value rather than `line => false` matters when scopes nest: the inner dispose brings back the outer filter, not an empty one. The disposable clears its action on first use, so disposing twice does not restore a stale value over a later one. `FailOn` stays a public field with the same default, so tests that assign it directly keep working.

`WriteLine` and `Write` are unchanged. `FailOn` is still checked before the line is stored, so a line that makes the listener throw is never recorded. Marks and counts therefore never see a line whose write failed, which matches today's `Contains`. I update the listener's summary, which currently describes only keeping lines and `FailOn`, and I note on `Host.Log` that it spans the whole run and how a test scopes its view.

A test should pin down a few things. A line written before a mark is invisible to `Contains(text, mark)` but visible to `Contains(text)`. `UntilLogged` succeeds once the line is written after the mark. Its timeout message contains both the awaited text and the lines actually written. `Count` counts only at or after the mark. After a `FailWhile` scope ends, even through an exception, `FailOn` is the value it had before. Existing calls like `Host.Until(cond, 12000)` behave exactly as now.

@@ -22,6 +22,10 @@
     /// <summary>What the tests need of a host: the part found through MEF, the softphone's process, the log.</summary>
     static class Host
     {
+        /// <summary>
+        /// The log shared by every test for the whole run; a test takes Log.Mark() before it acts
+        /// and asks about the lines from that mark on, so that lines left by earlier tests do not count.
+        /// </summary>
         public static readonly LogListener Log = new LogListener();
 
         static Host()
@@ -90,27 +94,78 @@
             Softphone.LoggedIn = true;
         }
 
-        public static void Until(Func<bool> condition, int timeoutMs = 5000, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        /// <summary>Waits for condition; on timeout fails naming the caller's line and, if given, what detail says.</summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 5000, Func<string> detail = null, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, string.Format("timed out waiting at {0}:{1}", Path.GetFileName(file), line));
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    string message = string.Format("timed out waiting at {0}:{1}", Path.GetFileName(file), line);
+                    Assert.True(false, detail == null ? message : message + "; " + detail());
+                }
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Waits until a line containing text is written at or after mark; on timeout, names the lines that were.</summary>
+        public static void UntilLogged(string text, int mark, int timeoutMs = 5000, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            Until(() => Log.Contains(text, mark), timeoutMs,
+                () => string.Format("no line with \"{0}\" among: {1}", text, string.Join(" | ", Log.Since(mark))),
+                file, line);
+        }
     }
 
-    /// <summary>Keeps the log's lines; FailOn makes writing a matching line throw.</summary>
+    /// <summary>
+    /// Keeps the log's lines for the whole run; Mark gives a position so that a test can look only at the
+    /// lines written after it. FailOn makes writing a matching line throw; FailWhile does so until disposed.
+    /// </summary>
     class LogListener : TraceListener
     {
         private readonly List<string> lines = new List<string>();
         public Func<string, bool> FailOn = line => false;
 
+        /// <summary>The position of the next line to be written; lines are only ever appended.</summary>
+        public int Mark()
+        {
+            lock (lines)
+                return lines.Count;
+        }
+
         public bool Contains(string text)
         {
-            lock (lines)
-                return lines.Any(line => line.Contains(text));
+            return Contains(text, 0);
+        }
+
+        /// <summary>Whether a line written at or after mark contains text.</summary>
+        public bool Contains(string text, int mark)
+        {
+            lock (lines)
+                return lines.Skip(mark).Any(line => line.Contains(text));
+        }
+
+        /// <summary>How many lines written at or after mark contain text.</summary>
+        public int Count(string text, int mark)
+        {
+            lock (lines)
+                return lines.Skip(mark).Count(line => line.Contains(text));
+        }
+
+        /// <summary>The lines written at or after mark, in the order they were written.</summary>
+        public string[] Since(int mark)
+        {
+            lock (lines)
+                return lines.Skip(mark).ToArray();
+        }
+
+        /// <summary>Makes writing a line that matches fail until the result is disposed, which puts back the previous FailOn.</summary>
+        public IDisposable FailWhile(Func<string, bool> fail)
+        {
+            Func<string, bool> previous = FailOn;
+            FailOn = fail;
+            return new Restore(() => FailOn = previous);
         }
 
         public override void Write(string message)
@@ -125,5 +180,24 @@
             lock (lines)
                 lines.Add(message);
         }
+
+        /// <summary>Runs its action on the first Dispose only.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action action = undo;
+                undo = null;
+                if (action != null)
+                    action();
+            }
+        }
     }
 }
